RibbonGroups lets the designer decide whether each of the Report, Page, Navigation, Zoom and Tools groups is written, but it offers no way back once a group has been customised. Code that wants the stock ribbon again has to know every setting of a group and its default. Please let callers restore one group through ResetReport, ResetPage, ResetNavigation, ResetZoom or ResetTools, or all five through Reset. Every persisted setting that can be reset should return to its default, the group objects must stay the same instances, and what the designer writes for untouched groups must not change.

For each group the class answers one question, namely whether the group differs enough from its defaults to be written. ShouldSerializeReport, ShouldSerializePage and the other three each pass their wrapper to Util.ShouldSerializeObject and return the result. The .NET component model normally pairs a ShouldSerialize method with a Reset method of the same suffix, and here that second half is missing.

The gap matters because the groups cannot simply be replaced. The comment on Report says that no setter is needed, since content serialization edits the returned wrapper in place. A caller therefore cannot assign a fresh RibbonPreviewGroup to get the defaults back. The only route today is to set each property of the wrapper by hand, which means copying default values into application code, where they can drift from the declared ones.

I want five public methods named after the properties, plus a Reset method that calls all five. The names follow the convention that the ShouldSerialize methods already rely on, so anyone who knows one half will guess the other. They are public because application code is the main caller, whereas the ShouldSerialize methods are protected and are found by reflection.

The work itself belongs in one private helper, ResetSettings, because the five groups need identical treatment. Listing the properties of RibbonPreviewGroup by name in this class would be the obvious alternative, but it would repeat defaults that the type should declare itself, and it would miss any property added later. Walking the descriptors from TypeDescriptor.GetProperties asks each property whether it can be reset and lets it supply its own default. System.ComponentModel is already imported, so no new using is required.

Another alternative is to build a new wrapper over the same ribbon group and store it in the field. That would break the promise in the file's header comment that the same wrappers are handed out for the life of the object, so a caller holding groups.Report would keep a stale reference. It would also probably leave the underlying ribbon group as it was, since a wrapper most likely only forwards to it. Resetting in place avoids both problems.

The helper has to follow what the designer persists, and SerializationVisibility tells it that. A property marked Hidden is never written, so it is runtime state rather than a customisation, and the helper skips it. For the rest, CanResetValue decides: with a DefaultValue attribute it is true only when the current value differs from the default, so a property that already holds its default is not assigned again.

Properties marked Content need one more step. If such a property has no setter, its descriptor counts as read-only and CanResetValue returns false, although the object behind it may hold changed settings. In that case the helper reads the value and, if it is not null, applies the same walk to it. This mirrors how content serialization goes into an object instead of replacing it. I do not know offhand whether RibbonPreviewGroup has such nested objects, so that still has to be checked, but handling them costs little.

As an example, suppose a property on the Report wrapper carries DefaultValue(true) and has been set to false. Today ShouldSerializeReport can report the difference, but nothing in this class turns the value back. With the new code, ResetReport reaches that property, CanResetValue returns true because false differs from true, and ResetValue assigns true. A second call finds true equal to the default and assigns nothing.

As a second example, take the same value of false on both the Page and Zoom wrappers. ResetPage restores true on Page only, because it passes just _page to the helper, and Zoom stays false. Reset then runs all five methods and brings Zoom back to true as well. In both cases groups.Page returns the same reference before and after, since no field is assigned.

There is a limit that callers should know. A property that declares neither a default, nor an ambient value, nor a reset method of its own makes CanResetValue return false, so the helper leaves it as it is instead of guessing a value. That is why the comments speak of declared defaults. Whether every property of RibbonPreviewGroup declares one has to be checked there, and any gap should be closed in that type.

The new methods should not alter what the designer does by itself. The group properties have no setter, so their own descriptors remain read-only and CanResetValue on them stays false even with a matching Reset method. The Reset command in a property grid therefore does not light up on the group row. Adding a setter just to enable it would invite replacing the wrapper, which the design avoids. The ShouldSerialize bodies remain the same, so serialization of untouched groups is unaffected.

Two comments need attention. The one in ShouldSerializeReport says that renaming Report means renaming that method too, and this becomes incomplete once ResetReport follows the same name, so it should mention both. The header comment describes the class as a place to show and persist groups, and it should also say that the groups can be reset without swapping wrappers.

A test should change a resettable property on one group, call that group's method, and check that the default is back, that the other groups keep their values, and that the property still returns the same instance. Another should change all five, call Reset and check each one. It is also worth asserting that the matching ShouldSerialize method, reached through a TypeDescriptor lookup, returns false afterwards. That probably holds, but it depends on Util.ShouldSerializeObject judging defaults in the same way.

@@ -4,7 +4,9 @@
  * its own RibbonPreviewGroup, and the read-only properties hand out those same wrappers for the
  * life of the object. Each property is marked for content serialization, so the designer writes
  * the group's own settings instead of replacing the wrapper. The matching ShouldSerialize method
- * decides through Util.ShouldSerializeObject whether that group is written at all.
+ * decides through Util.ShouldSerializeObject whether that group is written at all. The Reset
+ * methods, one per group and one for all five, put the persisted settings back to their declared
+ * defaults without replacing the wrappers.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -44,6 +46,19 @@
 		#region public
 
 		/// <summary>
+		/// Puts the persisted settings of all five groups back to their declared defaults. The
+		/// group objects stay the same, so references that callers already hold remain valid.
+		/// </summary>
+		public void Reset()
+		{
+			ResetReport();
+			ResetPage();
+			ResetNavigation();
+			ResetZoom();
+			ResetTools();
+		}
+
+		/// <summary>
 		/// No setter is needed, because content serialization edits the returned wrapper in place;
 		/// the other four group properties follow the same pattern.
 		/// </summary>
@@ -59,10 +74,19 @@
 		protected bool ShouldSerializeReport()
 		{
 			// The designer finds this method by name through the ShouldSerialize convention, so
-			// renaming Report means renaming this method too.
+			// renaming Report means renaming this method and ResetReport too.
 			return Util.ShouldSerializeObject(_report);
 		}
 
+		/// <summary>
+		/// Puts the Report group's settings back to their declared defaults. A setting that
+		/// declares no default keeps its value; the other four group methods work the same way.
+		/// </summary>
+		public void ResetReport()
+		{
+			ResetSettings(_report);
+		}
+
 		[C1Description("RibbonGroups.Page", "Gets the element for the Page group.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[TypeConverter(typeof(GenericExpandableConverter))]
@@ -77,6 +101,12 @@
 			return Util.ShouldSerializeObject(_page);
 		}
 
+		/// <summary>Puts the Page group's settings back to their declared defaults.</summary>
+		public void ResetPage()
+		{
+			ResetSettings(_page);
+		}
+
 		[C1Description("RibbonGroups.Navigation", "Gets the element for the Navigation group.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[TypeConverter(typeof(GenericExpandableConverter))]
@@ -91,6 +121,12 @@
 			return Util.ShouldSerializeObject(_navigation);
 		}
 
+		/// <summary>Puts the Navigation group's settings back to their declared defaults.</summary>
+		public void ResetNavigation()
+		{
+			ResetSettings(_navigation);
+		}
+
 		[C1Description("RibbonGroups.Zoom", "Gets the element for the Zoom group.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[TypeConverter(typeof(GenericExpandableConverter))]
@@ -105,6 +141,12 @@
 			return Util.ShouldSerializeObject(_zoom);
 		}
 
+		/// <summary>Puts the Zoom group's settings back to their declared defaults.</summary>
+		public void ResetZoom()
+		{
+			ResetSettings(_zoom);
+		}
+
 		[C1Description("RibbonGroups.Tools", "Gets the element for the Tools group.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[TypeConverter(typeof(GenericExpandableConverter))]
@@ -117,6 +159,41 @@
 		protected bool ShouldSerializeTools()
 		{
 			return Util.ShouldSerializeObject(_tools);
+		}
+
+		/// <summary>Puts the Tools group's settings back to their declared defaults.</summary>
+		public void ResetTools()
+		{
+			ResetSettings(_tools);
+		}
+
+		#endregion
+
+		#region private
+
+		/// <summary>
+		/// Resets the properties of target that the designer would persist. Hidden properties are
+		/// never written, so they are left alone.
+		/// </summary>
+		static void ResetSettings(object target)
+		{
+			foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(target))
+			{
+				if (pd.SerializationVisibility == DesignerSerializationVisibility.Hidden)
+					continue;
+
+				if (pd.CanResetValue(target))
+				{
+					pd.ResetValue(target);
+				}
+				else if (pd.SerializationVisibility == DesignerSerializationVisibility.Content)
+				{
+					// A property without a setter cannot be reset itself, but its object can.
+					object nested = pd.GetValue(target);
+					if (nested != null)
+						ResetSettings(nested);
+				}
+			}
 		}
 
 		#endregion
